The AmbiSound 1.0 setting viewer writes its service number as a bare 37 in its attribute and again for every parameter it reads, and each parameter number is an unexplained digit from 0 to 4. The enable and the global enable share the same step set, so swapping their digits still compiles and quietly reads the wrong parameter. Rework this so that the service number is stated once and every parameter number can be recognised by the parameter it belongs to. The viewer's public members, its declared service ID and the parameters it reads must stay exactly as they are.

The viewer builds one FapiRequestParameterAccessor per parameter, and each gets a NumericFapiParameterID made of a service number, a parameter number and FapiParameterType.ClientInput. Today both numbers are plain literals at every construction. The service number 37 also stands in the ImplementsService attribute above the class, so the same fact is written six times, and nothing ties the six together.

The parameter numbers are the more troublesome half. They are 4, 3, 0, 1 and 2 in the order the constructor uses them, so position gives no help in checking them. For the last three, the step set passed alongside hints at which parameter is meant. For 4 and 3 there is no such hint in the arguments, because both constructions pass OnOffLowercaseStep.Steps. If somebody exchanged those two digits, the code would compile, both step sets would still fit, and the two accessors would read each other's parameter. A reviewer has to know the numbering by heart to notice.

I want the numbers to carry names, and I want the service number to have one home. Named constants at the top of the class do both. Each parameter constant takes the name of the property it serves plus a common suffix, so a wrong pairing in the constructor becomes something one can see by reading the two names. Listing them from 0 to 4 also makes a duplicate or a gap easy to spot, which the constructor's order does not.

The obvious alternative is to go further and fold the repeated nested construction into a helper method. I decide against that. A helper has to declare parameter types for the numbers and for the step sets, and the constructions alone do not tell me what types those constructors declare. A constant int converts implicitly to a narrower integral type when its value fits, just as the literal does, whereas an int method parameter does not. Constants therefore work wherever the literals work today, and a helper would only work if I guessed the signatures correctly.

Another option is to hold ready-made NumericFapiParameterID objects in static fields. That would share one key object between all viewers, where today each construction makes its own. It is probably harmless, but it depends on how that type behaves, and it buys nothing in readability over named numbers. I keep a new key per accessor, with the same three arguments in the same order.

The attribute deserves some thought, since it is applied to the class from outside the class body. I refer to the service constant there through the class name, and I make that one constant internal instead of private so that its accessibility at that spot is beyond question. An attribute argument has to be a compile-time constant, and a const int satisfies that. The five parameter constants are needed only inside the class, so they stay private. Nothing public is added, and the one new name that other code in the assembly could reach is the service number.

Take the enable as an example. Under the present lines its key is built from 37, 4 and ClientInput. Under the new lines it is built from AmbiSoundServiceID, AmbiSoundEnableParameterID and ClientInput, which the compiler replaces with 37, 4 and ClientInput again. The offset goes the same way, from 37 and 2 to the two names that stand for 37 and 2. The attribute still records ID 37, Version "1.0" and IsReleased true, so anything that looks the class up by those values finds what it finds now.

The level meter configuration is the one edge case I check separately, because its number is 0, and a constant zero has an extra implicit conversion to enum types in C#. The literal 0 already has that property today, and a const int equal to 0 is treated the same way by the compiler in use here, as far as I know. Every other parameter passes a non-zero number in that position, so the argument is numeric in any case and the same constructor should be chosen.

The wording around the numbers has to be right as well. The comment on the service constant says why it is internal, since otherwise someone will tidy it to private and may run into the attribute. The comments on the parameter constants warn about the pair that shares a step set, and they say that the numbers identify parameters in a request, so they are not free to be renumbered for neatness.

A test should pin the pairing and not the constants themselves. The useful one fills a request with a different value for each of the five parameters, with the enable and the global enable set to opposite steps, and checks that each property returns its own value. That fails if 3 and 4 are ever exchanged. A second small check can read the attribute by reflection and expect ID 37. Both should pass before and after this work, which is what I want from a rewrite that is meant to leave behaviour alone.

@@ -11,9 +11,46 @@
 {
     public partial class AmbiSound
     {
-        [ImplementsService(Name = "AmbiSound", ID = 37, Version = "1.0", IsReleased = true)]
+        [ImplementsService(Name = "AmbiSound", ID = SettingViewer_1_0.AmbiSoundServiceID, Version = "1.0", IsReleased = true)]
         public class SettingViewer_1_0 : FapiSettingViewer
         {
+            /// <summary>
+            /// The service number, stated once for the attribute above and for the key of every
+            /// parameter below. It is internal rather than private because the attribute is
+            /// applied from outside the class body.
+            /// </summary>
+            internal const int AmbiSoundServiceID = 37;
+
+            // The parameter numbers below are listed in numeric order. They identify the
+            // parameters within a request, so an existing number must not be reassigned.
+
+            /// <summary>
+            /// Parameter number behind <see cref="AmbiSoundLevelMeterConfig"/>.
+            /// </summary>
+            private const int AmbiSoundLevelMeterConfigParameterID = 0;
+
+            /// <summary>
+            /// Parameter number behind <see cref="AmbiSoundNoiseFloorThreshold"/>.
+            /// </summary>
+            private const int AmbiSoundNoiseFloorThresholdParameterID = 1;
+
+            /// <summary>
+            /// Parameter number behind <see cref="AmbiSoundOffset"/>.
+            /// </summary>
+            private const int AmbiSoundOffsetParameterID = 2;
+
+            /// <summary>
+            /// Parameter number behind <see cref="AmbiSoundGlobalEnable"/>. It shares its step set
+            /// with <see cref="AmbiSoundEnable"/>, so the compiler does not notice a mix-up.
+            /// </summary>
+            private const int AmbiSoundGlobalEnableParameterID = 3;
+
+            /// <summary>
+            /// Parameter number behind <see cref="AmbiSoundEnable"/>. It shares its step set with
+            /// <see cref="AmbiSoundGlobalEnable"/>, so the compiler does not notice a mix-up.
+            /// </summary>
+            private const int AmbiSoundEnableParameterID = 4;
+
             /// <summary>
             /// The base constructor takes the request and the callback in the opposite order to
             /// this constructor's parameters.
@@ -29,8 +66,8 @@
                     new FapiRequestParameterAccessor(
                         fapiRequest,
                         new NumericFapiParameterID(
-                            37,
-                            4,
+                            AmbiSoundServiceID,
+                            AmbiSoundEnableParameterID,
                             FapiParameterType.ClientInput),
                         OnOffLowercaseStep.Steps),
                     unknownStepCallback);
@@ -40,8 +77,8 @@
                     new FapiRequestParameterAccessor(
                         fapiRequest,
                         new NumericFapiParameterID(
-                            37,
-                            3,
+                            AmbiSoundServiceID,
+                            AmbiSoundGlobalEnableParameterID,
                             FapiParameterType.ClientInput),
                         OnOffLowercaseStep.Steps),
                     unknownStepCallback);
@@ -49,8 +86,8 @@
                     new FapiRequestParameterAccessor(
                         fapiRequest,
                         new NumericFapiParameterID(
-                            37,
-                            0,
+                            AmbiSoundServiceID,
+                            AmbiSoundLevelMeterConfigParameterID,
                             FapiParameterType.ClientInput),
                         AmbiSoundLevelMeterConfigStep_1_0.Steps),
                     unknownStepCallback);
@@ -58,8 +95,8 @@
                     new FapiRequestParameterAccessor(
                         fapiRequest,
                         new NumericFapiParameterID(
-                            37,
-                            1,
+                            AmbiSoundServiceID,
+                            AmbiSoundNoiseFloorThresholdParameterID,
                             FapiParameterType.ClientInput),
                         AmbiSoundNoiseFloorThresholdStep_1_0.Steps),
                     unknownStepCallback);
@@ -67,8 +104,8 @@
                     new FapiRequestParameterAccessor(
                         fapiRequest,
                         new NumericFapiParameterID(
-                            37,
-                            2,
+                            AmbiSoundServiceID,
+                            AmbiSoundOffsetParameterID,
                             FapiParameterType.ClientInput),
                         AmbiSoundOffsetStep_1_0.Steps),
                     unknownStepCallback);
